When drawing a connection, a second click on an unsuitable node (the start node again, or a lane's end node) is refused with a message, but the preview of the connection has already been taken away by then. The user is left mid-construction with nothing following the cursor. A refused second click should leave the construction exactly as it was, so the user can simply click again.

In AddDependency the second click is judged too late. When LookForExpectedDependencyUnderCursor returns a NodeFigure, the branch for the middle clicks accepts it without any question, and the method goes on to RaiseConstructionStepStarted, RemoveIntermediateFigureIfNecessary and RemoveTempResultsIfNecessary. Only afterwards, in the part that switches to 2-click mode, does it ask whether the node is already in FoundDependencies and whether it is the first dependency of its lane. Each of those refusals returns after the clean-up has run, and nothing on those return paths rebuilds the preview. The temporary point is probably handed over to the refused node between the two places as well, which makes the leftover state worse.

Take a lane whose dependencies are its start node and its end node, with dependencyNo at 1, and click its end node. Today the step-started event goes out, the preview results are removed, the comparison with refLaneFigure[0].Dependencies[0] fails, MessageCannotCreateConnectionClickOnWrongPos appears and the method returns with dependencyNo still at 1 and no preview. With the checks moved up, the same click shows the same message and returns before the event and before any removal, so the preview survives. Clicking the start node a second time behaves alike, with MessageCannotCreateConnectionSameLane as its text.

I could instead leave the checks where they are and recreate the temporary point and preview on every refusal. That would mean repeating the set-up on three separate return paths, and it would still announce a construction step that never takes place. Deciding before anything is torn down is simpler, and the natural home is the branch that has just looked up the figure. What remains in the 2-click part is then only the acceptance: store the node, set twoClickMode and call AddFiguresAndRestart2ClickMode.

The new checks have to apply only while dependencyNo is 1, because the same branch also serves the third click, and the 2-click condition never covered that one. The order of the questions stays: the repeated node first, then the lanes that depend on it. A node without any dependent lane is still refused silently, as now, only earlier. A click that hits no node still becomes a free point and never reaches the checks. If no dependency is expected at all, underMouse stays null, so the 2-click condition is false just as before. I also want a comment where the clean-up begins, saying that refusals belong above it, since that ordering is easy to break again.

PartialIntersectionConnectionDrawer overrides AddDependency and calls the builders itself, so it is unaffected; whether it has the same ordering problem still has to be checked separately. A test should refuse a second click on the start node, on a lane's end node and on a node without lanes, and pin down that the preview is still present, that no step-started event is raised and that dependencyNo stays at 1. It should then click a valid lane start node and expect the 2-click connection to be built.

@@ -214,9 +214,27 @@
                     {
                         underMouse = Factory.CreateFreePoint(Drawing, coordinates);
                     }
-                }
-            }
-
+                    //1.2.1 the 2nd click on a node ends the connection there, so it must be a lane start
+                    else if (dependencyNo == 1)
+                    {
+                        if (FoundDependencies.Contains(underMouse))
+                        {
+                            Common.Utilities.MessageBoxUtility.ShowInfo(Common.Properties.Resources.MessageCannotCreateConnectionSameLane, Common.Properties.Resources.IntersectionEditorName);
+                            return;
+                        }
+
+                        List<LaneFigure> refLaneFigure = underMouse.Dependents.OfType<LaneFigure>().ToList();
+                        if (refLaneFigure.Count <= 0) return;
+                        if (underMouse != refLaneFigure[0].Dependencies[0])
+                        {
+                            Common.Utilities.MessageBoxUtility.ShowInfo(Common.Properties.Resources.MessageCannotCreateConnectionClickOnWrongPos, Common.Properties.Resources.IntersectionEditorName);
+                            return;
+                        }
+                    }
+                }
+            }
+
+            // The preview is torn down from here on, so a click has to be refused above this line.
             Drawing.RaiseConstructionStepStarted();
             RemoveIntermediateFigureIfNecessary();
             RemoveTempResultsIfNecessary();
@@ -234,32 +252,9 @@
             //switch to 2-Click mode
             if (dependencyNo == 1 && underMouse is NodeFigure)
             {
-                if (FoundDependencies.Contains(underMouse))
-                {
-                    Common.Utilities.MessageBoxUtility.ShowInfo(Common.Properties.Resources.MessageCannotCreateConnectionSameLane, Common.Properties.Resources.IntersectionEditorName);
-                    return;
-                }
-                else
-                {
-                    List<LaneFigure> refLaneFigure = underMouse.Dependents.OfType<LaneFigure>().ToList();
-                    if (refLaneFigure.Count > 0)
-                    {
-                        //the 1st click is on lane end; the 4th click is on lane start
-                        if (underMouse != refLaneFigure[0].Dependencies[0])
-                        {
-                            Common.Utilities.MessageBoxUtility.ShowInfo(Common.Properties.Resources.MessageCannotCreateConnectionClickOnWrongPos, Common.Properties.Resources.IntersectionEditorName);
-                            return;
-                        }
-                        
-                        FoundDependencies.Add(underMouse);
-                        twoClickMode = true;
-                        AddFiguresAndRestart2ClickMode(false);
-                    }
-                    else
-                    {
-                        return;
-                    }
-                }
+                FoundDependencies.Add(underMouse);
+                twoClickMode = true;
+                AddFiguresAndRestart2ClickMode(false);
             }
             else
             {
